The contact point overlay breaks down exactly when it matters most. All contact points go to the GPU in a single instanced draw, and Unity accepts at most 1023 instances per call. A scene with many touching colliders therefore probably shows no points at all once it passes that count. There is also no way to limit how many points are drawn on heavy scenes.

The overlay should show every contact point, however many there are. It should also offer an optional per-frame cap, left unlimited by default, so users can bound the drawing cost without turning points off entirely.

The viewer gathers one matrix per contact in Update. It walks monitor.BodyColliders, then each list in collidersData.Values, then each entry. Every contact becomes a TRS matrix at its contactPoint, scaled by pointScale, and goes into contact_points_matrix. The whole list is then handed to Graphics.DrawMeshInstanced in one call. That call is the weak spot. Unity documents a ceiling of 1023 instances per instanced draw, and nothing here keeps the list under it. Below the limit everything works. Past it, the call is probably rejected and that frame shows no points.

The number of contacts is not something the user controls. A skeleton with many bodies, where each body overlaps several colliders and each pair reports several points, can pass a thousand without much effort. That is exactly the case where someone turns on the viewer to see what is going on.

I want the overlay to draw every point, whatever the count, and I also want an opt-in budget. The budget is a public int, maxContactPoints. It defaults to 0, and zero or any negative value means no cap, so the existing caller keeps today's behaviour. That caller builds the viewer with AddComponent and only sets monitor and collisionColor. Treating negatives as unlimited instead of clamping them means a stray value in the inspector cannot hide every point.

For the batching, the code already hints at one option: keep calling the List overload and build a fresh sublist per batch. That would allocate every frame, and the class avoids that. contact_points_matrix is cleared and refilled on purpose, as its own comment says. So I add a private Matrix4x4 array sized to a new constant, MaxInstancesPerDraw = 1023, and allocate it once as a field. For each batch I copy a slice of the list into it with List.CopyTo(index, array, arrayIndex, count). Then I call the DrawMeshInstanced overload that takes an array and an explicit count. The array is reused, and the list keeps its current role as the per-frame accumulator.

The cap is applied while gathering, not afterwards, so the matrices over the limit are never built. I compute a limit up front: maxContactPoints when it is positive, otherwise int.MaxValue. All three nested loops check the count against that limit. The outer for and the inner for carry it in their conditions. The foreach gets an early break, since a foreach cannot carry a condition. Points beyond the cap are dropped in BodyColliders order, so the first bodies keep their points. I note that in the field's doc comment so the choice is deliberate and visible. No ordering is promised beyond that, because the order of collidersData.Values comes from the dictionary.

The draw loop runs start from 0 upward in steps of MaxInstancesPerDraw while start is below the total. Each step draws Mathf.Min(MaxInstancesPerDraw, total - start) instances. With zero contacts the loop body never runs, so no draw is issued. Today an empty list is still passed to DrawMeshInstanced, and that call draws nothing, so there is no visible difference. The early return above, for a missing mesh, no instancing support or points turned off, stays as it is, and the colour pass before it is untouched.

Two worked cases show the change. Take 1500 contacts with maxContactPoints left at 0. Today contact_points_matrix holds 1500 matrices and they all go into one call above the 1023 ceiling. With the change the limit is int.MaxValue, all 1500 are gathered, and the draw loop makes two calls, one with 1023 instances and one with 477. Now take the same scene with maxContactPoints at 200. Gathering stops once the list holds 200, and a single call draws 200 instances. A scene with 40 contacts and no cap goes through exactly one call of 40, the same as now.

Some comments need mending. The header says the viewer draws a sphere at every contact point every frame. That now needs the batching and the optional cap. The comment above the draw call explains why the list is rebuilt each Update, and I extend it to say why the points are copied into the buffer batch by batch. The new field, constant and buffer each get a short summary, in the same style as the existing fields.

I leave pointMaterial alone. It can still be null if the shader resource fails to load, but that is a separate concern and today's behaviour there should not change under this work. The matrices themselves are built exactly as before, with the same position, identity rotation and pointScale scale. Only how many are kept and how they reach the GPU change.

A test should pin the split. With a stub monitor reporting 2047 contacts and no cap, the viewer should issue three draws of 1023, 1023 and 1. That is the awkward case where the count sits one past a multiple of the batch size. With the cap at 1023 exactly, it should issue one draw of 1023 and never a second draw with zero instances. A cap of -5 should behave like 0. A scene with no contacts should issue no draw at all.

@@ -1,7 +1,8 @@
 /*
  * Tints the meshes of each monitored body with a collision colour while the monitor reports
  * colliders touching it, and restores their original colours otherwise. It also draws a small
- * instanced sphere at every contact point, every frame. Start takes a snapshot of the renderers
+ * instanced sphere at every contact point, every frame, split into batches small enough for GPU
+ * instancing and optionally capped by maxContactPoints. Start takes a snapshot of the renderers
  * and colours under each entry of monitor.bodies, so these lists line up index for index with
  * those bodies and with monitor.BodyColliders. Bodies added to the monitor later are not picked
  * up. ResetTemplate builds the point mesh and material, both on an editor reset and at Start.
@@ -34,6 +35,11 @@
 		public bool showContactPoints = true;
 		public Material pointMaterial;
 		public float pointScale = 0.02f;
+		/// <summary>
+		/// Upper bound on the contact points drawn per frame. Zero or less draws every contact
+		/// point. Points beyond the cap are skipped in monitor.BodyColliders order.
+		/// </summary>
+		public int maxContactPoints = 0;
 		
 		private Mesh pointMesh = null;
 		/// <summary>
@@ -41,6 +47,14 @@
 		/// </summary>
 		private List<Matrix4x4> contact_points_matrix = new List<Matrix4x4>();	
 		private bool supportsInstancing = true;
+		/// <summary>
+		/// Unity draws at most 1023 instances in a single DrawMeshInstanced call.
+		/// </summary>
+		private const int MaxInstancesPerDraw = 1023;
+		/// <summary>
+		/// Reused buffer holding one batch of contact_points_matrix for each draw call.
+		/// </summary>
+		private Matrix4x4[] contact_points_batch = new Matrix4x4[MaxInstancesPerDraw];
 		
 		void Reset()
 		{
@@ -124,11 +138,15 @@
 			
 			contact_points_matrix.Clear();
 				
-			for (int i = 0; i<monitor.BodyColliders.Count; i++)
+			// Gathering stops as soon as the cap is reached, so matrices past it are never built.
+			int limit = maxContactPoints > 0 ? maxContactPoints : int.MaxValue;
+			for (int i = 0; i<monitor.BodyColliders.Count && contact_points_matrix.Count < limit; i++)
 			{
 				foreach (List<XdeColliderMonitor.XdeBodyColliderData> cdatalist in monitor.BodyColliders[i].collidersData.Values)
 				{
-					for (int j = 0; j< cdatalist.Count; j++)
+					if (contact_points_matrix.Count >= limit)
+						break;
+					for (int j = 0; j< cdatalist.Count && contact_points_matrix.Count < limit; j++)
 					{
 						// One matrix per contact: placed at the contact point with no rotation and
 						// scaled evenly by pointScale. The Unity sphere primitive is one unit
@@ -141,8 +159,15 @@
 			}
 			
 			// DrawMeshInstanced draws only for the current frame, which is why the list is rebuilt
-			// on every Update.
-			Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, contact_points_matrix);
+			// on every Update. A single call takes at most MaxInstancesPerDraw matrices, so the
+			// points are copied into the reused buffer and drawn one batch at a time.
+			int total = contact_points_matrix.Count;
+			for (int start = 0; start < total; start += MaxInstancesPerDraw)
+			{
+				int count = Mathf.Min(MaxInstancesPerDraw, total - start);
+				contact_points_matrix.CopyTo(start, contact_points_batch, 0, count);
+				Graphics.DrawMeshInstanced(pointMesh, 0, pointMaterial, contact_points_batch, count);
+			}
 		}
 	}
 }
